The service can choose its port from the command line with --port=, but it always listens on every IPv4 interface. There is no way to bind it to loopback only, to one network card on a multi-homed server, or to an IPv6 address. An --ip= argument would fix this. It should accept an IPv4 or IPv6 address (brackets allowed) and the shorthands "*"/"any" and "localhost". A value it cannot read must leave the default in place, just as an unusable --port= value does. With no argument, behaviour must stay exactly as it is today.

Right now Main walks the arguments and lowercases each one. It only acts on those that start with "--port=". Any other argument is silently ignored. In RunWebServer the Kestrel options call options.Listen(System.Net.IPAddress.Any, Port), so the address is hard-wired. The host is also built with CreateDefaultBuilder() without args, so passing ASP.NET's own urls setting on the command line has no effect either. The only thing an operator can control is the port.

I want the address to take the same path as the port. A static field next to Port will default to IPAddress.Any. The argument loop will fill it from "--ip=", and the Kestrel call will read it. I don't want to pass args to CreateDefaultBuilder, even though the comment there hints at that. It would open up all host configuration from the command line, which is a much larger behavioural change. It would also clash with the explicit Listen call. Keeping both settings in fields, and parsing them the same way, keeps the startup code predictable.

The parsing goes into a small helper that returns null for anything unusable, so the loop can apply the same "only a good value replaces the current one" rule that it uses for ports. The helper trims the text. It maps "*" and "any" to IPAddress.Any and "localhost" to IPAddress.Loopback. It strips one pair of surrounding brackets so that "[::1]" works the way people usually write IPv6 hosts. The rest goes to IPAddress.TryParse. Because the loop has already lowercased the text, these keywords match case-insensitively. Lowercasing does no harm to the addresses either, since IPv6 hex digits are case-insensitive.

One edge case needs care. IPAddress.TryParse accepts short numeric forms, so "8080" parses as 0.0.31.144. A mistaken "--ip=8080" would then bind to a nonsense address and fail at startup. The helper therefore requires a '.' or ':' in the text before it calls TryParse. A bare number is rejected, and the default stays in place.

Some examples. With "--port=8080 --ip=127.0.0.1", the current code ignores the second argument and Kestrel listens on 0.0.0.0:8080. The new code listens on 127.0.0.1:8080. With "--ip=[::]", the current code listens on 0.0.0.0:53291, while the new code listens on the IPv6 any address at 53291. With "--ip=8080", or "--ip=" with nothing after it, the new code keeps IPAddress.Any. With no arguments at all, the result is 0.0.0.0:53291 in both versions.

Several address arguments behave like several port arguments: the last valid one wins. The prefix check runs on lowercased text, so "--IP=" counts as well. Substring(5) skips exactly the five characters of "--ip=". Port handling is untouched, so everything the loop did before still happens in the same order.

Some comments have to follow the change. The file header says the program reads an optional port argument. The comment above the loop describes only port arguments. The note at CreateDefaultBuilder says the port reaches Kestrel only through Port. The comment at the Listen call says Kestrel listens on every IPv4 interface. I will make each one describe the address setting as well. UseIIS is left alone. When the process runs behind IIS the binding is still whatever hosting supplies, the same as it is for the port today.

A test should pin the helper's results: "*", "any" and "ANY" after lowercasing give Any; "localhost" gives Loopback; "10.0.0.5" parses; "[::1]" and "::1" both give the IPv6 loopback; "8080", "abc" and the empty string give null. A startup test with "--ip=127.0.0.1" should find the server reachable on loopback and not on other interfaces.

@@ -1,5 +1,5 @@
 /*
- * Starts the MES service process. It reads an optional port argument, turns on file logging, loads
+ * Starts the MES service process. It reads optional port and listen-address arguments, turns on file logging, loads
  * configuration, prepares four databases and then hosts the Web API until shutdown. The order in
  * Main matters: Config.Load supplies the connection strings that InitDatabase and the background
  * jobs use, and the tables must exist before the background services and the server touch them.
@@ -27,13 +27,18 @@
         /// </summary>
         private static int Port = 53291;
 
+        /// <summary>
+        /// 设置监听地址。默认为 IPAddress.Any，即所有 IPv4 接口。
+        /// </summary>
+        private static IPAddress ListenAddress = IPAddress.Any;
+
         public static void Main(string[] args) {
             Json.ForceAll = true;
             // 读取服务端口。
             if (args.NotEmpty()) {
                 // Arguments are scanned in order, so with several port arguments the last positive
-                // one wins. The prefix check runs on the lowercased text, so "--PORT=8080" also
-                // sets 8080.
+                // one wins, and with several address arguments the last valid one wins. The prefix
+                // check runs on the lowercased text, so "--PORT=8080" and "--IP=::1" also work.
                 for (int count = args.Length, i = 0; i < count; i++) {
                     string txt = args[i].Lower();
                     if (!txt.IsEmpty()) {
@@ -44,6 +49,11 @@
                             // Only a positive result replaces the port; zero or a negative value
                             // keeps 53291 or an earlier argument's value.
                             if (port > 0) { Port = port; }
+                        } else if (txt.StartsWith("--ip=")) {
+                            // Substring(5) skips the five characters of "--ip=". An unreadable
+                            // value keeps IPAddress.Any or an earlier argument's value.
+                            var address = ParseListenAddress(txt.Substring(5));
+                            if (address != null) { ListenAddress = address; }
                         }
                     }
                 }
@@ -64,6 +74,24 @@
             DeleteApiReceivedLog.InBackground();
             // 运行 WebAPI 服务。
             RunWebServer();
+        }
+
+        /// <summary>
+        /// 解析监听地址。支持 "*"、"any"、"localhost"、IPv4 和 IPv6（可带方括号）；无法解析时返回 null。
+        /// </summary>
+        private static IPAddress ParseListenAddress(string text) {
+            if (text.IsEmpty()) return null;
+            text = text.Trim();
+            switch (text) {
+                case "*":
+                case "any": return IPAddress.Any;
+                case "localhost": return IPAddress.Loopback;
+            }
+            // 去掉 IPv6 地址两侧的方括号，如 "[::1]"。
+            if (text.Length > 2 && text.StartsWith("[") && text.EndsWith("]")) text = text.Substring(1, text.Length - 2);
+            // IPAddress.TryParse 会把 "8080" 这类纯数字当作地址，这里要求必须含有 '.' 或 ':'。
+            if (text.IndexOf('.') < 0 && text.IndexOf(':') < 0) return null;
+            return IPAddress.TryParse(text, out var address) ? address : null;
         }
 
         /// <summary>
@@ -131,7 +159,8 @@
         /// </summary>
         private static void RunWebServer() {
             // CreateDefaultBuilder is called without args, so the command-line arguments never
-            // reach host configuration; the port reaches Kestrel only through the Port field.
+            // reach host configuration; the port and the listen address reach Kestrel only through
+            // the Port and ListenAddress fields.
             var host = Host
                 .CreateDefaultBuilder()
                 .ConfigureLogging(lb => {
@@ -142,9 +171,9 @@
                 .ConfigureWebHostDefaults(w => {
                     // 配置连接。
                     w.ConfigureKestrel(options => {
-                        // Kestrel listens on every IPv4 interface at Port, which is the default or
-                        // the value taken from the arguments.
-                        options.Listen(System.Net.IPAddress.Any, Port);
+                        // Kestrel listens at ListenAddress and Port; both keep their defaults (every
+                        // IPv4 interface, 53291) unless the arguments supplied other values.
+                        options.Listen(ListenAddress, Port);
                     });
                     w.UseIIS();
                     w.UseStartup<Startup>();
